An intermission only ends when its screen reports that the dialogue is complete. When there is nothing to play, because the current step has no lines, the step is not an intermission, or the screen or UI service is unavailable, this state starts no dialogue and does nothing else to finish. The player can be stuck there, with gameplay input coming back only on exit.

Such an intermission should move the battle on by itself, just as if its dialogue had finished: once per visit, after entry is over, and never for a visit already left. Intermissions with lines must play as they do today.

The state finishes through a single route: the screen raises OnDialogueComplete and the handler of the same name takes over. In Enter that route is set up only inside nested conditions. The UI service has to resolve, GetScreen has to return a screen, the current step has to be an Intermission, and its Lines.Count has to be above zero. If any of these fails, Enter simply returns and nothing in it arranges another way out.

The comment beside the Lines.Count check admits part of this: with no lines, SetDialogue is skipped and completion depends on the screen raising the event without them. That leans on a screen that has been given nothing to do. In the two outer cases it is worse, because with no UI service or no screen there is no subscription at all, so even a cooperative screen cannot end the intermission.

The consequence matters because Exit is where gameplay input is re-enabled. A state that never completes is never left through its own logic, so the player probably sits in front of an empty screen, or none, with no input that helps. A missing line of content should not be able to end a run like that.

The cure belongs in this state, since it is the one that knows whether it started any dialogue. I want Enter to ask one question, whether dialogue has begun, and to finish the intermission itself when the answer is no. Gathering the conditions into TryStartDialogue gives one yes or no that covers the missing service, the missing screen, the wrong kind of step and the empty list alike, instead of a fallback in each branch.

The tempting short version is to call OnDialogueComplete directly from Enter. I don't trust that. BattleState enters this state with GameStateService.PushState, so Enter most likely runs while that push is still in progress, and the comment on the handler says that it runs AdvanceStep and PopState. Popping from inside an unfinished push could leave the state stack half updated. Waiting until Enter has returned avoids depending on how the service orders its work.

For the wait I use await Task.Yield() in a small async void method. Under Unity's synchronization context the continuation comes back on the main thread in a later update, which is all I need. A coroutine would need a host object, and the obvious host is the very screen that may be missing. A per-frame hook on the state base class might exist, but I would have to check that, and the yield needs nothing from it.

Deferring brings its own hazard: by the time the continuation runs, the visit it was meant for may be over. The screen might have raised its event after all, or something else might have changed the state. I therefore keep a _visitId, pass its value to the pending skip, and raise it in Exit. A skip whose number no longer matches does nothing.

A plain flag is not enough for that. _completed is reset in Enter, and the existing field comment makes clear that the object is meant to survive several visits. If the state were left and entered again before the continuation ran, _completed would be false again and the old skip would finish the new intermission, costing the battle a step. Comparing visit numbers separates the two. I still test _completed as well, because when the screen completes first but the state has not yet been left, the number is unchanged and the skip should stay quiet.

Take an intermission whose Lines.Count is 0 on the first visit, so _visitId is 0. Today the test intermission.Lines.Count > 0 is false, SetDialogue is not called and Enter ends with nothing pending. With the new code TryStartDialogue returns false, SkipDialogueNextFrame is called with 0, and after the yield it finds 0 equal to _visitId and _completed false, so it calls OnDialogueComplete and the battle advances. If Exit happens before the continuation, _visitId is 1, 0 no longer matches, and the skip returns without touching anything.

Now take one with two lines. Today 2 > 0 holds, the state subscribes and passes the lines to SetDialogue. The new path does the same in the same order: subscribe first, then SetDialogue, then return true, so no skip is scheduled and the only way to complete is still the screen's event. Keeping the subscription ahead of SetDialogue matters in case the screen ever raises the event from inside that call.

I also keep subscribing when there are no lines. If the screen does finish by itself in that case, its event is honoured and the deferred skip stands down. One thing still has to be checked: whether any designer uses an empty intermission as a deliberate pause with a tap to continue. It would now pass by after roughly a frame. I read the empty case as missing content, not a pause, since nothing in the state treats it as one.

ShowScreen still runs whenever the UI service resolves, even when there are no lines, so an empty screen may appear for about a frame. Holding it back would mean deciding on the dialogue before showing anything, and probably revisiting how hiding behaves for a screen that never appeared. That is a cosmetic question and I would sooner leave the order of calls alone. A missing screen now gets a warning, because there it is the setup that is wrong, while an ordinary skip gets a plain log entry.

A missing battle service is different. The null-conditional read of CurrentStep gives null, so the skip is taken, but the handler then has no battle to advance. I don't try to invent a destination for that case; it is a broken setup, not an empty intermission, and routing it to the handler at least means it is reached instead of silently waiting. The comments need care too: the field summary speaks of all three fields being reset, which stops being true once there is a counter that must never be reset.

Tests should run in play mode, because outside Unity's synchronization context the yield would resume on some other thread. They should pin down that an empty intermission advances the battle exactly once and not before Enter returns, that the same holds with no screen and with no UI service, and that an intermission with lines never advances until the event is raised. The most valuable one leaves the state and enters it again right after an empty visit, then checks that the stale skip does not complete the second visit.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using UnityEngine;
 using _Project.Code.Core.Services;
 using _Project.Code.Gameplay.Battle;
@@ -11,15 +12,23 @@
     /// <summary>
     /// State for intermission dialogue between waves.
     /// Handles intermission presentation and transitions.
+    /// An intermission that has no dialogue to play, or no screen to play it on, finishes by
+    /// itself so the battle never waits on it.
     /// </summary>
     public class IntermissionState : GameState
     {
         /// <summary>
-        /// All three fields are reset per visit: _completed in Enter, the references in Exit.
+        /// These three fields are reset per visit: _completed in Enter, the references in Exit.
         /// </summary>
         private IntermissionScreen _intermissionScreen;
         private IBattleService _battleService;
         private bool _completed;
+
+        /// <summary>
+        /// Identifies the current visit. Never reset, only raised in Exit, so a pending skip can
+        /// tell that the visit it belongs to is over.
+        /// </summary>
+        private int _visitId;
 
         public override GameStateType StateType => GameStateType.Intermission;
 
@@ -43,27 +52,21 @@
             {
                 uiService.ShowScreen(GameStateType.Intermission);
                 _intermissionScreen = uiService.GetScreen<IntermissionScreen>(GameStateType.Intermission);
+            }
 
-                if (_intermissionScreen != null)
-                {
-                    // Subscribe to screen events
-                    _intermissionScreen.OnDialogueComplete += OnDialogueComplete;
-
-                    // Set dialogue lines from battle service's current intermission step
-                    var intermission = _battleService?.CurrentStep as Intermission;
-                    // With no lines, SetDialogue is skipped and completion depends on the screen
-                    // raising the event without them.
-                    if (intermission != null && intermission.Lines.Count > 0)
-                    {
-                        _intermissionScreen.SetDialogue(intermission.Lines);
-                    }
-                }
+            if (!TryStartDialogue())
+            {
+                // Nothing will play, so the screen cannot be relied on to report completion.
+                SkipDialogueNextFrame(_visitId);
             }
         }
 
         public override void Exit()
         {
             Debug.Log("[IntermissionState] Exit");
+
+            // Invalidate any skip still pending for this visit
+            _visitId++;
 
             // Re-enable gameplay input for gameplay states
             if (ServiceLocator.TryGet<IInputService>(out var inputService))
@@ -92,6 +95,8 @@
         /// <summary>
         /// Guarded because AdvanceStep and PopState must run once per intermission; a second call
         /// would skip a battle step.
+        /// Raised by the screen when its dialogue ends, and called by SkipDialogueNextFrame when
+        /// there was no dialogue to play.
         /// </summary>
         private void OnDialogueComplete()
         {
@@ -141,5 +146,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hands the current intermission's lines to the screen.
+        /// Returns false when no dialogue was started, in which case the caller must finish the
+        /// intermission itself.
+        /// </summary>
+        private bool TryStartDialogue()
+        {
+            if (_intermissionScreen == null)
+            {
+                Debug.LogWarning("[IntermissionState] No intermission screen available, dialogue cannot be shown");
+                return false;
+            }
+
+            // Subscribe before SetDialogue so a completion raised from inside it is not missed
+            _intermissionScreen.OnDialogueComplete += OnDialogueComplete;
+
+            // Set dialogue lines from battle service's current intermission step
+            var intermission = _battleService?.CurrentStep as Intermission;
+            if (intermission == null || intermission.Lines.Count == 0)
+            {
+                return false;
+            }
+
+            _intermissionScreen.SetDialogue(intermission.Lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes an intermission that has no dialogue.
+        /// Deferred because Enter runs while the state change is still in progress, and completing
+        /// there would start another state change inside it.
+        /// </summary>
+        private async void SkipDialogueNextFrame(int visitId)
+        {
+            // Resumes on the main thread through Unity's synchronization context
+            await Task.Yield();
+
+            // The state may have been left, or completed by the screen, in the meantime
+            if (visitId != _visitId || _completed)
+            {
+                return;
+            }
+
+            Debug.Log("[IntermissionState] No dialogue to play, skipping intermission");
+            OnDialogueComplete();
+        }
     }
 }
